Fetching many client items in one call fails when the combined reply is larger than the receive limit the proxy was created with, even if every single item would fit. Today a caller can only raise the limit or cut up the id list by hand. Let callers of the proxy optionally cap how many ids go out per request, and still get one combined array back, in request order. A negative cap should be rejected. The cap is off unless set, and calls without it must behave exactly as now. Digest queries are out of scope.

GetClientItems logs the id count and then hands the whole array to the channel in one request. The reply therefore grows with the number of ids, while CreateClient fixes MaxReceivedMessageSize on the binding for every reply. The comment beside the binding already states the consequence: item arrays larger than the cap fail on receipt. The caller gets nothing in that case, although each item might fit comfortably on its own.

Raising maxReceivedMessageSize is possible today, but it is a blunt remedy. It loosens the bound for every call made through the proxy, and it only moves the point where a longer id list fails again. The quantity that actually drives the reply size here is the number of ids, and this class has that in hand, so limiting ids per request is the more direct control. Choosing the number automatically would need the size of an item, which nothing in these lines gives me, so the caller has to pick it.

I prefer a settable property, MaxItemsPerRequest, to another parameter on CreateClient. The factory's signature stays as it is, and a proxy made straight through the public constructor can use the option as well. Zero is the default and means no splitting. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException at once instead of letting a later fetch misbehave. ClientItems2Client logs the same message text for its own GetClientItems; it is a separate class and I leave it alone.

Take five ids, a receive limit of 65536 bytes and items of about 30000 bytes each. Under the present lines a single request asks for all five, the reply comes to roughly 150000 bytes, and the call fails. With the property set to 2, the loop sends requests of two, two and one ids. The largest reply is then about 60000 bytes plus the envelope, which fits, and the caller receives the three replies joined in one array. With the property left at 0, the same five ids still go out in one request and fail just as they do now.

The short path has to cover more than the default. A null array must still reach the service as null, because the existing comment promises that, so the null test comes before any use of Length. An empty array, or one whose length is equal to the cap, also goes out as one untouched request, and the service's reply is returned as it came. Only a list strictly longer than the cap is split, and the last batch is sized by what remains, so no empty ids are sent as padding.

Splitting has some effects that a caller who opts in should know about. The requests run one after another, so items may change on the service between them, and an exception from any batch leaves the method without a partial result. A null reply to one batch is skipped, which means the split path always returns an array, possibly an empty one. An id repeated across two batches is asked for twice; whether the service collapses repeats within one request still has to be checked. One item that is larger than the limit by itself still fails.

The comment at the binding also names digest arrays. Those queries probably have no id list that could be divided, so the option does not help them, and I make the comment say that only item replies can be kept small this way. The file header claims that each call is forwarded unchanged, which stops being true once the option is set, so that sentence needs the exception too. The verbose line stays as it is and still reports the total count once per call.

A test should put a fake service behind the proxy and record the id arrays it receives. It should pin one request for a cap of 0, for a null array and for a list exactly as long as the cap. It should also check the two, two, one split with the ids in their original order, the joined result in that same order, and the exception for a cap of -1. A batch that throws should surface its exception to the caller.

@@ -1,10 +1,12 @@
 /*
  * WCF proxy for the IClientItems service that logs each call at verbose level and forwards it
- * unchanged over the channel. CreateClient builds the proxy with a transport-secured
+ * unchanged over the channel, except that GetClientItems is split into several requests when
+ * MaxItemsPerRequest is set. CreateClient builds the proxy with a transport-secured
  * WSHttpBinding, presents a client certificate, and checks the server's TLS certificate with a
  * caller-supplied validator. The endpoint is ClientItems.svc under the agent base URI.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -19,12 +21,31 @@
 {
     public sealed class ClientItemsClient : ClientBase<IClientItems>, IClientItems
     {
+        private int maxItemsPerRequest;
+
         public ClientItemsClient(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress) { }
+
+        /// <summary>
+        /// Gets or sets the largest number of ids that GetClientItems sends in one request.
+        /// Zero, the default, sends all ids in a single request.
+        /// </summary>
+        public int MaxItemsPerRequest
+        {
+            get { return maxItemsPerRequest; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of items per request cannot be negative.");
+
+                maxItemsPerRequest = value;
+            }
+        }
 
         public static ClientItemsClient CreateClient(Uri agentBaseUri, X509Certificate2 certificate, X509CertificateValidator serverCertValidator, long maxReceivedMessageSize)
         {
             // MaxReceivedMessageSize caps each reply, so digest or item arrays larger than it fail
-            // on receipt; cookies are turned off.
+            // on receipt. MaxItemsPerRequest can keep item replies below the cap, but not digest
+            // replies. Cookies are turned off.
             var binding = new WSHttpBinding(SecurityMode.Transport) {Name = "CIC_BasicHttpBinding", AllowCookies = false, MaxReceivedMessageSize = maxReceivedMessageSize};
             binding.Security.Message.ClientCredentialType = MessageCredentialType.Certificate;
             binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
@@ -67,7 +88,25 @@
             // Only the id count is logged, and the null-conditional stops a null array from
             // throwing here; the null is still passed on to the service.
             Logger.Verbose("ClientItemsClient.GetClientItems: {0}", clientItemIds?.Length);
-            return Channel.GetClientItems(clientItemIds);
+
+            var batchSize = maxItemsPerRequest;
+            if (clientItemIds == null || batchSize == 0 || clientItemIds.Length <= batchSize)
+                return Channel.GetClientItems(clientItemIds);
+
+            // The reply size cap applies to each request, so every batch gets the full allowance.
+            // A failing batch fails the whole call; no partial result is returned.
+            var items = new List<ClientItem>(clientItemIds.Length);
+            for (var offset = 0; offset < clientItemIds.Length; offset += batchSize)
+            {
+                var batch = new Guid[Math.Min(batchSize, clientItemIds.Length - offset)];
+                Array.Copy(clientItemIds, offset, batch, 0, batch.Length);
+
+                var batchItems = Channel.GetClientItems(batch);
+                if (batchItems != null)
+                    items.AddRange(batchItems);
+            }
+
+            return items.ToArray();
         }
     }
 }
